In NeedleDataFormModuleKeyL1, searching for one key and searching for a set of keys are the same operation, yet each single-value GetNextRange overload carries its own complete copy of the run-scanning loop. Any change to how a run starts, grows or ends has to be repeated there, and a missed copy would make single and set searches disagree. Please remove that duplication so the single-value searches follow the set searches. Signatures and returned spans must stay exactly as they are, for both KeKey16 and Key16 arguments. A small extra cost per single-value search is acceptable. Keep the comments accurate.

The two single-value GetNextRange overloads, one for KeKey16 and one for Key16, contain the same loop. Both begin with start at -1 and end at 1, walk from startPos to dataLength, store the first matching index in start, add one to end for each directly following match, and break at the first mismatch after a hit. The only real difference is the left side of the comparison: data[i].Key in one, flatData[i] in the other. That makes the run rule something I have to read twice to be sure it is one rule.

Each of them also has a counterpart that takes an IEnumerable. The KeKey16 set overload builds a HashSet of ushort from the Key members and tests data[i].Key with Contains. A single value is simply a set with one element, so the single overload has no behaviour of its own to protect. The simplest way out is to let each single-value overload wrap its argument in a one-element array and pass it on with the same startPos.

I consider a shared private scanner that takes a predicate and serves all four overloads. It would remove more text, but it puts a delegate call on every position in every search, set searches included, and reworks two methods that can stay as they are. I also do not want to fold the KeKey16 and Key16 paths together. The existing comment says that the Key16 search compares with the array built by NeedleDataBooster and not with data[i].Key, so the two sources may hold different values for the same position. Delegating within each argument type keeps that distinction.

Take the keys [2,2,8,8,1] with a search for 8 from startPos 1. Under the present lines index 1 does not match and start is still -1, so the loop goes on; index 2 sets start to 2, index 3 raises end to 2, and index 4 breaks, giving (2, 2). With delegation the set is {8}, Contains gives the same answer as the equality test at each index, and the result is again (2, 2). A search for 6 never sets start and gives (-1, 1) both ways. This relies on the set loops doing the same start and end bookkeeping, which they very probably do, but I want to compare them side by side before relying on it.

The bounds also carry over. A startPos at or beyond dataLength means the loop body never runs and the result is (-1, 1), and since startPos is handed on untouched, that holds for the set path too. Overload choice needs a moment's thought, because an array of KeKey16 has to reach the KeKey16 set overload and an array of Key16 the other one. The element types decide that, and neither call can come back to the single-value form, so there is no recursion.

There is a price. Each single-value search now allocates a small array and a HashSet, and each position costs a hash lookup instead of a ushort comparison. For the Key16 overload this sits on top of a ushort array that is already built from all of data on every call, so the relative cost is probably minor there. For KeKey16 it is more noticeable, but still one pass that ends at the same index, and I accept it in return for a single scan per key source.

Some comments have to move with the code. The summary on the KeKey16 overload talks about end, which is no longer a local there, so it should speak of the second span value. The remark that later matches stay unreported until a call with a larger startPos belongs beside the set loop that now does the work. The Key16 set summary points to the single overload for its array, which would become circular, so it has to describe the array itself.

A test should pin single against set for both argument types: the same keys, the same startPos, equal spans. Useful cases are the (2, 2) example, a start inside a run such as startPos 3, which gives (3, 1), a missing key, a run that reaches the last position, and a startPos equal to the length. Callers construct this class or cast to it, and since no signature changes, they are unaffected.

@@ -116,20 +116,39 @@
     #region - - GetNextRange - -
 
     /// <summary>
-    /// end holds the run length, not an end index: it is 1 from the first hit and grows by one per
-    /// further consecutive hit. Example: keys [2,2,8,8,1] searched for 8 from startPos 1 gives (2,
-    /// 2); searching for 6 gives (-1, 1).
+    /// The second span value holds the run length, not an end index: it is 1 from the first hit and
+    /// grows by one per further consecutive hit. Example: keys [2,2,8,8,1] searched for 8 from
+    /// startPos 1 gives (2, 2); searching for 6 gives (-1, 1).
     /// </summary>
     public override PhxSpan<int> GetNextRange(KeKey16 value, int startPos = 0)
+    {
+        return GetNextRange(new[] { value }, startPos);
+    }
+    /// <summary>
+    /// This overload takes a Key16 value and compares it with the ushort array that
+    /// NeedleDataBooster builds from all of data on each call, not with data[i].Key.
+    /// </summary>
+    public PhxSpan<int> GetNextRange(Key16 value, int startPos = 0)
+    {
+        return GetNextRange(new[] { value }, startPos);
+    }
+
+    /// <summary>
+    /// Any Key found in the hashed set counts as a match. An empty input never matches and yields
+    /// (-1, 1), and repeated keys in the input have no effect.
+    /// </summary>
+    public override PhxSpan<int> GetNextRange(IEnumerable<KeKey16> value, int startPos = 0)
     {
         var start = -1;
         var end = 1;
 
-        var testValue = value.Key;
-
+        var testValue = new HashSet<ushort>(value.Select(a => a.Key));
+
+        // Scanning stops once a started run is broken, so any later matches stay unreported until a
+        // call with a larger startPos.
         for (var i = startPos; i < dataLength; i++)
         {
-            if (data[i].Key == testValue)
+            if (testValue.Contains(data[i].Key))
             {
                 if (start == -1)
                 {
@@ -142,8 +161,6 @@
             }
             else if (start >= 0)
             {
-                // Scanning stops once a started run is broken, so any later matches stay
-                // unreported until a call with a larger startPos.
                 break;
             }
         }
@@ -151,73 +168,9 @@
         return new PhxSpan<int>(start, end);
     }
     /// <summary>
-    /// This overload takes a Key16 value and compares it with the ushort array that
-    /// NeedleDataBooster builds from all of data on each call, not with data[i].Key.
-    /// </summary>
-    public PhxSpan<int> GetNextRange(Key16 value, int startPos = 0)
-    {
-        var start = -1;
-        var end = 1;
-        var testValue = value.Key;
-        var flatData = NeedleDataBooster.CreateUnflaggedDataAsUshort(data);
-
-        for (var i = startPos; i < dataLength; i++)
-        {
-            if (flatData[i] == testValue)
-            {
-                if (start == -1)
-                {
-                    start = i;
-                }
-                else
-                {
-                    end++;
-                }
-            }
-            else if (start >= 0)
-            {
-                break;
-            }
-        }
-
-        return new PhxSpan<int>(start, end);
-    }
-
-    /// <summary>
-    /// Any Key found in the hashed set counts as a match. An empty input never matches and yields
-    /// (-1, 1), and repeated keys in the input have no effect.
-    /// </summary>
-    public override PhxSpan<int> GetNextRange(IEnumerable<KeKey16> value, int startPos = 0)
-    {
-        var start = -1;
-        var end = 1;
-
-        var testValue = new HashSet<ushort>(value.Select(a => a.Key));
-
-        for (var i = startPos; i < dataLength; i++)
-        {
-            if (testValue.Contains(data[i].Key))
-            {
-                if (start == -1)
-                {
-                    start = i;
-                }
-                else
-                {
-                    end++;
-                }
-            }
-            else if (start >= 0)
-            {
-                break;
-            }
-        }
-
-        return new PhxSpan<int>(start, end);
-    }
-    /// <summary>
-    /// This set variant is for Key16 values and reads the same ushort array as the single Key16
-    /// overload.
+    /// This set variant is for Key16 values and compares them with the ushort array that
+    /// NeedleDataBooster builds from all of data on each call. The single Key16 overload ends up
+    /// here as a set of one.
     /// </summary>
     public PhxSpan<int> GetNextRange(IEnumerable<Key16> value, int startPos = 0)
     {
